The cargo hook's attach logic is hard to follow. The test for whether the helicopter is the crane is written out in full in three places. The expression for the last rope segment is repeated throughout. The trigger handler carries both attach procedures inline, and the rope one moves the hook to the same spot twice.

I'd like the two ways of picking up cargo (rope with a joint, crane by parenting) to read as separate, self-contained steps, each written once. Behaviour must stay exactly as it is for both helicopter types, including release and reset on death.

The collector has two ways of holding cargo. Every helicopter except the crane pins the cargo to the rope's last segment with a FixedJoint and adds an extra line vertex for the hook. The crane parents the cargo to the helicopter and destroys its rigidbody, keeping the mass in originalMass. Which path runs is decided by comparing User.ActHelicopterType against HelicopterInfo.eType.TheCrane, and that full comparison appears in Update, OnTriggerEnter and SetFree. The last rope segment is written as ropes[ropes.Length - 1] five times across OnTriggerEnter and SetFree.

OnTriggerEnter is the hardest part to read. Its shared tail retags the object, resets both camera targets, notifies the game manager and sets taken. Above that tail sit two whole attach procedures, one per mode. In the rope branch, hookModel.position is set to the rope end's position, hookModel is then reparented to the cargo, and its position is set to the same value again. Assigning a transform's parent keeps its world position, so the first assignment does nothing that survives.

I plan to add two small private read-only properties beside the fields: IsCrane for the type comparison and RopeEnd for the last segment. I'll move the two attach bodies into AttachToRope(Collider) and AttachToCrane(Collider), placed just before SetFree. OnTriggerEnter then keeps its tag check and shared tail and only picks one of the two calls. AttachToRope keeps the order the rope needs: it rotates and places RopeEnd over the cargo, raises the vertex count to ropes.Length + 2, parents the hook, sets the hook position once, and adds the joint connected to this rigidbody. AttachToCrane is the old crane branch moved as it stands, including the cargoJeepOffset special case.

I considered caching the crane test in a bool during Start. But User.ActHelicopterType is read live today at each use, and a cached copy would change what happens if that value were ever set after this component starts. A property keeps the read live and only shortens the text. I also considered splitting SetFree into per-mode release methods. Its two branches are short and sit beside each other, so I'll leave them inline and only switch them to IsCrane and RopeEnd. The ordering that DetachOnDeath depends on, SetFree first and then the velocity reset, stays untouched.

In Update, the nested "not the crane" and "taken" conditions fold into one if on taken && !IsCrane. It still writes index ropes.Length + 1 with hookModel.position. The comment above it says OnTriggerEnter raised the count. The raise now happens in AttachToRope, so I'll name that method in the comment to keep it accurate.

Example, non-crane: cargo at (2, 1, 5) with three ropes. Today RopeEnd ends up at (2, 1.3, 5). The hook is placed at (2, 1.3, 5), parented (still at that world point), and placed at (2, 1.3, 5) again. The line gets 5 vertices, and a FixedJoint on the cargo connects to this body. After the change the hook is placed once, at the same point, and the line, joint and final transforms all match.

Example, crane: an object named "cargo_jeep" ends with localPosition (0, 0, 0.2) under the helicopter and identity local rotation. Its mass is kept in originalMass and its rigidbody is destroyed. Any other cargo name gives localPosition zero. AttachToCrane does these steps in the same order, and SetFree rebuilds the rigidbody with that mass as before.

Nothing public changes. SetFree and DetachOnDeath keep their signatures, and ropes and hookModel stay public fields, so the prefab setup that fills them, the safe zone that calls SetFree and the helicopter's death call all behave the same. A test should pin down the following. For the rope mode: the hook's world position equals the rope end after pickup, there are ropes.Length + 2 vertices, and there are ropes.Length + 1 after SetFree. For the crane mode: the jeep offset and the restored mass. And one edge case: a second Cargo trigger while taken still does nothing, because the "!taken" guard and the retag to "SavedCargo" stay in OnTriggerEnter.

@@ -42,6 +42,13 @@
 
     Vector3 cargoJeepOffset = new Vector3(0, 0, 0.2f);
 
+    /// <summary>
+    /// Last rope segment; the hook hangs from it and non-crane cargo is pinned to it.
+    /// </summary>
+    Transform RopeEnd { get { return ropes[ropes.Length - 1]; } }
+
+    bool IsCrane { get { return User.ActHelicopterType == HelicopterInfo.eType.TheCrane; } }
+
     void Start ()
     {
         tr = transform;
@@ -102,14 +109,11 @@
             lR.SetPosition(i, ropes[i - 1].position);
         }
 
-        if (User.ActHelicopterType != HelicopterInfo.eType.TheCrane)
-        {
-            if (taken)
-            {
-                // This extra vertex exists only while cargo hangs, because OnTriggerEnter raised
-                // the count to ropes.Length + 2.
-                lR.SetPosition(ropes.Length + 1, hookModel.position);
-            }
+        if (taken && !IsCrane)
+        {
+            // This extra vertex exists only while cargo hangs, because AttachToRope raised
+            // the count to ropes.Length + 2.
+            lR.SetPosition(ropes.Length + 1, hookModel.position);
         }
 	}
 
@@ -117,34 +121,13 @@
     {
         if (other.gameObject.tag == "Cargo" && !taken)
         {
-            if (User.ActHelicopterType != HelicopterInfo.eType.TheCrane)
-            {
-                ropes[ropes.Length - 1].rotation = other.transform.rotation;
-                ropes[ropes.Length - 1].position = other.transform.position + Vector3.up * .3f;
-
-                hookModel.position = ropes[ropes.Length - 1].position;
-
-                lR.SetVertexCount(ropes.Length + 2);
-
-                hookModel.parent = other.transform;
-                hookModel.position = ropes[ropes.Length - 1].position;
-
-                c = other.gameObject.AddComponent<FixedJoint>();
-
-                c.connectedBody = this.rigidbody;
+            if (!IsCrane)
+            {
+                AttachToRope(other);
             }
             else
             {
-                hookModel.parent = other.transform;
-
-                other.transform.parent = CGame.gameManager.helicopter.transform;
-                other.transform.localPosition = other.name.Equals("cargo_jeep") ? cargoJeepOffset : Vector3.zero;
-                other.transform.localRotation = Quaternion.identity;
-
-                oTr = other.transform;
-                originalMass = other.rigidbody.mass;
-
-                UnityEngine.Object.Destroy(other.rigidbody);
+                AttachToCrane(other);
             }
 
             // The new tag keeps this object from matching the Cargo check again until
@@ -160,13 +143,41 @@
         }
     }
 
+    void AttachToRope(Collider other)
+    {
+        RopeEnd.rotation = other.transform.rotation;
+        RopeEnd.position = other.transform.position + Vector3.up * .3f;
+
+        lR.SetVertexCount(ropes.Length + 2);
+
+        hookModel.parent = other.transform;
+        hookModel.position = RopeEnd.position;
+
+        c = other.gameObject.AddComponent<FixedJoint>();
+        c.connectedBody = this.rigidbody;
+    }
+
+    void AttachToCrane(Collider other)
+    {
+        hookModel.parent = other.transform;
+
+        other.transform.parent = CGame.gameManager.helicopter.transform;
+        other.transform.localPosition = other.name.Equals("cargo_jeep") ? cargoJeepOffset : Vector3.zero;
+        other.transform.localRotation = Quaternion.identity;
+
+        oTr = other.transform;
+        originalMass = other.rigidbody.mass;
+
+        UnityEngine.Object.Destroy(other.rigidbody);
+    }
+
     public void SetFree()
     {
         taken = false;
-        hookModel.parent = ropes[ropes.Length - 1];
+        hookModel.parent = RopeEnd;
         hookModel.localPosition = new Vector3(0, 0, 0);
 
-        if (User.ActHelicopterType != HelicopterInfo.eType.TheCrane)
+        if (!IsCrane)
         {
             c.transform.parent = null;
             c.rigidbody.isKinematic = false;
